The openings pane only learns about the selection when it changes after the command's first run. If elements are already selected when the pane is first opened, it ignores them until the user picks something again. In the other direction, a hidden pane is still handed every new selection, although nobody can see it.

We want the pane to pick up whatever is selected at the moment it appears, however the user brings it up, and to be left alone while it is hidden. The recorded visibility state should also follow the pane when it is opened or closed without the command. An empty selection should still leave the pane's contents as they are.

The pane gets its selection from one place, OnSelectionChanged, and that handler is attached to the watcher inside the block that runs while isWindowVisible is still null. Whatever was selected before that moment has no route to the form. The form is given its UIDocument, init is called, and then the code waits for the next change. The watcher probably raises its event only when the selection differs from the last one, though that still has to be checked in its own code.

The handler also never asks whether the pane can be seen. It reads the ids from the active document and, when there is at least one, calls selectChange on the form. With the pane closed, each pick in the model still drives that call. This is probably not costly for one element, but it is work for a page nobody is looking at, and it grows with the size of the selection.

These two gaps belong together. If I only stop forwarding while the pane is hidden, the pane opens with stale contents. If I only forward on opening, the hidden work stays. So OnSelectionChanged will check that the pane is shown, and the moment of appearing will forward the current selection. Both go through one method, PassSelectionToPane, so the rule about empty selections lives in a single place.

The simplest way to catch the moment of appearing would be to forward the selection from Execute right after showing the pane. I decide against it because the command is not the only way to bring a dockable pane up: Revit lets the user close it with its own button and reopen it from the user interface menu. Once hidden panes stop receiving selections, a reopening that bypasses the command would leave the form out of date. Revit's DockableFrameVisibilityChanged event covers these routes and the command alike, so I subscribe to it next to the existing selection subscription, in the same first-run block. That keeps it to one subscription in normal use, on the same instance whose uiApp the handlers read.

The event concerns any dockable pane, so OnPaneVisibilityChanged compares the Guid of e.PaneId with that of dpidProstupy and returns for anything else. For our pane it stores e.DockableFrameShown in isWindowVisible. That only ever writes true or false, so the null that marks the time before the first run cannot come back and cause a second subscription. In OnSelectionChanged I ask the pane itself through IsShown instead of trusting the flag, because the live answer does not depend on the order in which Revit raises its events.

Take three walls selected before the first run. Under the present lines the handler is attached after the selection was made, so selectChange is not called for those three ids at that point. Under the new lines the pane appears, the event arrives with DockableFrameShown true, GetElementIds returns three ids and selectChange receives a list of three. Now take a hidden pane and a pick of two ducts. Today selectChange runs at once with two ids. Afterwards IsShown is false and nothing happens, and the two ids reach the form when the pane is next shown, provided they are still selected.

If the selection is cleared before the pane is reopened, the count is zero and the form keeps what it had, just as a cleared selection is ignored today. One visible difference follows: a selection made and dropped while the pane was hidden never reaches it. I think that is right, since the pane is meant to reflect what is selected when it can be seen. The new route can also run when the pane is toggled with no document open, where ActiveUIDocument is null, so PassSelectionToPane returns early in that case.

A check inside Revit should pin down four things: a selection made before the first run shows up on opening, a pick while hidden causes no selectChange call, reopening the pane from Revit's own menu brings in the current selection, and toggling another dockable pane changes neither the form nor isWindowVisible. It is also worth trying the pane tabbed behind another one, because I have to confirm how IsShown and the event treat that state.

@@ -23,6 +23,10 @@
     {
         #region Variables
 
+        /// <summary>
+        /// Null until the command has run for the first time. After that it follows the pane, also
+        /// when the user opens or closes it without the command.
+        /// </summary>
         public static bool? isWindowVisible;
         public static Prostupy_Form prostupyFormDockableWindow = null;
         public static DockablePaneId dpidProstupy;
@@ -56,12 +60,14 @@
             Initialize();
 
             // The page is created and registered at start-up (RegisterDockWindow); the first run
-            // gives it the document and watches the selection. Each run toggles the pane.
+            // gives it the document and watches the selection and the pane's visibility. Each run
+            // toggles the pane.
             if (isWindowVisible == null)
             {
                 prostupyFormDockableWindow.UIDocument = uiDoc;
                 prostupyFormDockableWindow.init();
                 _selectionChangedWatcher.SelectionChanged += OnSelectionChanged;
+                uiApp.DockableFrameVisibilityChanged += OnPaneVisibilityChanged;
                 uiApp.handleApplicationIdling();
             }
             DockablePane dockablePane = uiApp.GetDockablePane(dpidProstupy);
@@ -132,18 +138,47 @@
         }
 
         /// <summary>
-        /// Reads the uiApp, document and view fields, so Execute must have run on this instance
-        /// first.
+        /// Reads the uiApp field, so Execute must have run on this instance first. A hidden pane is
+        /// left alone; it gets the selection when it is shown again (OnPaneVisibilityChanged).
         /// </summary>
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            ICollection<ElementId> elementIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
+            if (uiApp.GetDockablePane(dpidProstupy).IsShown())
+                PassSelectionToPane();
+        }
+
+        /// <summary>
+        /// Gives the form the elements selected in the active document. An empty selection leaves
+        /// the form as it is.
+        /// </summary>
+        private void PassSelectionToPane()
+        {
+            // The pane can be toggled with no document open.
+            UIDocument activeUiDoc = uiApp.ActiveUIDocument;
+            if (activeUiDoc == null)
+                return;
+
+            ICollection<ElementId> elementIds = activeUiDoc.Selection.GetElementIds();
             if (elementIds.Count > 0)
                 prostupyFormDockableWindow.selectChange(elementIds.ToList());
 
         }
         public static void OnControlledApplicationDocumentClosing(object sender, DocumentClosingEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Revit raises this for any dockable pane, whether it was toggled by the command or by
+        /// the user, so other panes are filtered out by their Guid.
+        /// </summary>
+        private void OnPaneVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+        {
+            if (e.PaneId.Guid != dpidProstupy.Guid)
+                return;
+
+            isWindowVisible = e.DockableFrameShown;
+            if (e.DockableFrameShown)
+                PassSelectionToPane();
         }
 
         #endregion on Event
